Hex handling only goes one way. Producing hex text from bytes exists only inside `GetMD5String`, as a private loop, so callers with other byte arrays must write their own formatting with no choice of case or separator. Going back, `HexStringToBytes` accepts only bare digit pairs: a leading "0x", or the spaces, dashes and colons that hex dumps and MAC-style strings carry, put the separators inside the pairs and break the parse. Callers also cannot check a string before parsing it. Wanted: a public `ToHexString` for byte arrays with case and separator options, a `HexStringToBytes` that tolerates that decoration, and an `IsHexString` check. Existing plain-hex results and MD5 strings must not change.

The file already does both halves of hex conversion, but neither half is usable on its own terms. `GetMD5String` builds its result with a `StringBuilder` loop that appends `t[i].ToString("x2")` for each hash byte. That is a perfectly good byte-to-hex formatter, but it is locked inside the MD5 method. Anyone who holds a `byte[]` from `GetBytes`, or from anywhere else, and wants hex text has to copy that loop. There is no way to get uppercase digits, and no way to put a separator between bytes, which is the usual shape of a hex dump.

The reverse direction, `HexStringToBytes`, sizes its array as `hexString.Length / 2` and reads `hexString.Substring(i * 2, 2)` for each byte. It assumes the string is nothing but digit pairs that start at index 0. Take "0A-FF": the length is 5, so two pairs are read, "0A" and "-F". The dash lands inside the second pair, so the method never yields {0x0A, 0xFF}. A space has the same effect with "0A FF". A leading "0x", as in "0x0AFF", makes the first pair the prefix itself rather than a byte. These are exactly the forms hex usually arrives in when it is copied from a log, a debugger or a configuration value. Since the file offers both the encoder and the decoder, they should be able to read each other's output.

I want one public formatter for byte arrays, `ToHexString(this byte[] bytes, bool upperCase = false, string separator = "")`. The defaults mean lowercase and no separator, which is exactly what the MD5 loop produces today. That lets `GetMD5String` become a single line, `GetMD5(input, encodeName).ToHexString()`, and its output stays character for character the same: 32 lowercase hex digits for the 16-byte hash. The formatter picks "X2" or "x2" once, then appends the separator before every byte except the first. So the separator sits between bytes and never trails, which matches how `IsometricInsert` already treats its inserted value. For example, {0x0A, 0xFF} with `upperCase` true and "-" gives "0A-FF". An empty array gives an empty string. I size the `StringBuilder` from the byte count and the separator length only as a capacity hint. I use `separator ?? string.Empty` there so that a null separator behaves like an empty one, because the append is already skipped by `string.IsNullOrEmpty`.

I considered making it an extension on `string` or adding a case parameter to `GetMD5String`. Neither fits. The input is bytes, and hashing is only one source of them. An extension on `byte[]` sits next to `GetBytes` and `GetMD5`, which already return byte arrays, so calls chain naturally.

For parsing, I want to keep the existing pair-reading loop and its documented behaviour, and change only what it reads. Before the loop, the string is reduced to its bare digits. Separators are whitespace (via `char.IsWhiteSpace`), '-' and ':'. These are dropped wherever they appear. A "0x" or "0X" is skipped when it starts a group, meaning at the very beginning or right after a separator. That handles both "0x0AFF" and the per-byte style "0x0A 0xFF". The array is then sized from the stripped digits, and `Substring` runs on them rather than on the raw input.

Restricting the prefix to group starts matters. It means an 'x' in the middle of a digit run is never silently eaten. "0A0x" still reaches `Convert.ToInt32` with the pair "0x" and fails there, as it would today. I put the stripping in one private helper, with a second small helper for the separator test, because the validity check needs exactly the same normalisation. I don't want the two to drift apart.

Plain input must keep its current results. For a string made only of hex digits, the helper finds no separators. It also finds no "0x" at a group start, because 'x' is not a hex digit, so such a string never contained one. The digits come back unchanged, so "0AFF" still gives {0x0A, 0xFF}. The odd-length rule is kept too: "0AF" still gives {0x0A}, and "0A-F" now gives the same, because the count is taken after stripping. A non-hex pair such as "zz" still goes through `Convert.ToInt32(..., 16)` and still throws `FormatException`. I rewrite the method's comment to describe the prefix and separator handling while keeping those two statements, which remain true.

Some inputs do change, which is the point of the task. "0A-FF", "0a:ff", "0x0A FF" and "0x0a 0xff" all give {0x0A, 0xFF} now. Before, they broke because a separator or prefix fell inside a pair. A lone "0x" now gives an empty array, as does an empty string or a string of separators only. I accept that, because there are no digits to read.

The third piece is `IsHexString`. Today the only way to find out whether a string parses is to call `HexStringToBytes` and catch. Even that is not enough, because an odd digit count is dropped silently rather than reported. The check runs the same stripping, then requires a non-zero, even number of remaining characters, all within '0'–'9', 'a'–'f' or 'A'–'F'. I test the ranges directly rather than with a regex or `char.IsDigit`, since `char.IsDigit` accepts non-ASCII digits that `Convert.ToInt32` would reject.

The result is a precise promise: when `IsHexString` is true, `HexStringToBytes` neither throws nor drops a digit. I return false for an empty digit string. An empty string is not a useful piece of hex, even though parsing it harmlessly gives an empty array. I note this in the method's comment so that nobody is surprised.

Worked through the new lines, the examples come out as follows. "0x0A FF" strips to "0AFF", so `IsHexString` is true and `HexStringToBytes` returns {0x0A, 0xFF}. Passing that array to `ToHexString` with uppercase and ":" gives "0A:FF", which parses back to the same two bytes. That round trip is what a test should pin down. "0AF" strips to itself, so `IsHexString` is false because the count is odd, while `HexStringToBytes` still returns {0x0A} as before. "0A-G1" strips to "0AG1". `IsHexString` returns false, and `HexStringToBytes` still throws from the "G1" pair.

The tests should cover several things. `GetMD5String` for a fixed input should give the same lowercase 32-character value as before. `ToHexString` should be checked with default, uppercase and separator options, and with an empty array. `HexStringToBytes` should be checked on plain, dashed, colon, spaced, prefixed and per-byte-prefixed input, and on an odd count. `IsHexString` should be checked on the empty string, odd counts, foreign characters and a mid-string "0x".

Finally, the file's header comment lists what the helpers cover. I extend "hex parsing" to "hex parsing and formatting" so that it stays accurate, and re-wrap the next line of that comment to fit. Nothing else in the file is touched. `Slice`, `MiddleExcerpt`, `Wildcard` and the rest are outside this purpose. No new `using` is needed: `StringBuilder` is already imported, and `char.IsWhiteSpace` lives in `System`.

@@ -1,6 +1,6 @@
 /*
- * String helpers for hashing, encoding, hex parsing, excerpting between tags, chunking,
- * repetition, bulk replacement and wildcard matching. Encoding names are resolved by
+ * String helpers for hashing, encoding, hex parsing and formatting, excerpting between tags,
+ * chunking, repetition, bulk replacement and wildcard matching. Encoding names are resolved by
  * Encoding.GetEncoding on each call, so an unknown name throws. IsometricInsert is built on Slice.
  */
 using System;
@@ -16,16 +16,8 @@
     {
         public static string GetMD5String(this string input, string encodeName = "UTF-8")
         {
-            byte[] t = GetMD5(input, encodeName);
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < t.Length; i++)
-            {
-                // Produces lowercase hex, 32 characters for the 16-byte hash.
-                sb.Append(t[i].ToString("x2"));
-            }
-
-            return sb.ToString();
+            // Lowercase hex without separators, 32 characters for the 16-byte hash.
+            return GetMD5(input, encodeName).ToHexString();
         }
 
         public static byte[] GetMD5(this string input, string encodeName = "UTF-8")
@@ -39,20 +31,98 @@
             return Encoding.GetEncoding(encodeName).GetBytes(str);
         }
 
+        public static string ToHexString(this byte[] bytes, bool upperCase = false, string separator = "")
+        {
+            // Two digits per byte, lowercase unless upperCase is set; separator goes between bytes
+            // but not after the last: ({0x0A, 0xFF}, true, "-") gives "0A-FF". An empty array
+            // gives an empty string.
+            string format = upperCase ? "X2" : "x2";
+            var sb = new StringBuilder(bytes.Length * (2 + (separator ?? string.Empty).Length));
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0 && !string.IsNullOrEmpty(separator))
+                    sb.Append(separator);
+
+                sb.Append(bytes[i].ToString(format));
+            }
+
+            return sb.ToString();
+        }
+
         public static byte[] HexStringToBytes(this string hexString)
         {
-            // Two characters are read per byte from the start, so an odd-length string drops its
-            // last character: "0AF" gives {0x0A}. A non-hex pair makes Convert.ToInt32 throw
-            // FormatException.
-            byte[] b = new byte[hexString.Length / 2];
+            // Whitespace, '-' and ':' are ignored, and a 0x or 0X at the start or right after a
+            // separator is skipped, so "0x0A FF", "0A-FF" and "0a:ff" all give {0x0A, 0xFF}.
+            // Two characters of the remaining digits are read per byte from the start, so an odd
+            // count drops the last digit: "0AF" gives {0x0A}. A non-hex pair makes Convert.ToInt32
+            // throw FormatException.
+            string digits = StripHexDecoration(hexString);
+            byte[] b = new byte[digits.Length / 2];
 
             for (var i = 0; i < b.Length; i++)
             {
-                int value = Convert.ToInt32(hexString.Substring(i * 2, 2), 16);
+                int value = Convert.ToInt32(digits.Substring(i * 2, 2), 16);
                 b[i] = (byte)value;
             }
 
             return b;
+        }
+
+        public static bool IsHexString(this string source)
+        {
+            // True when, after the same prefix and separator handling as HexStringToBytes, a
+            // non-zero even number of hex digits remains, so parsing neither throws nor drops a
+            // digit. An empty or separator-only string gives false.
+            string digits = StripHexDecoration(source);
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+                return false;
+
+            foreach (char c in digits)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static string StripHexDecoration(string hexString)
+        {
+            var sb = new StringBuilder(hexString.Length);
+            bool atGroupStart = true;
+
+            for (int i = 0; i < hexString.Length; i++)
+            {
+                char c = hexString[i];
+
+                if (IsHexSeparator(c))
+                {
+                    atGroupStart = true;
+                    continue;
+                }
+
+                // A 0x prefix only counts at the start of a group, so an 'x' inside a digit run
+                // is kept and still fails in Convert.ToInt32.
+                if (atGroupStart && c == '0' && i + 1 < hexString.Length
+                    && (hexString[i + 1] == 'x' || hexString[i + 1] == 'X'))
+                {
+                    i++;
+                    atGroupStart = false;
+                    continue;
+                }
+
+                atGroupStart = false;
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool IsHexSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == ':';
         }
 
         public static string MiddleExcerpt(this string sourse, string startTag, string endTag)
